ICache only offers calls that take one key. Code that handles a batch of items must call once per item, and a mechanism across a network has no point in the interface where it could answer a batch in one trip. Please let callers read, store and remove several items at once through ICache, as GetMany, SetMany and RemoveMany, with stored batches sharing one timespan. A key repeated in a batch read should be looked up once. Existing mechanisms must keep working without changes, and the single-key calls must behave as they do now.

Set, Get and Remove each take exactly one string key. For a caller with one item that is fine, but a caller with a batch has to loop, and the number of cache calls then equals the number of items. With a mechanism inside the process that costs little. With one across a network, such as RedisCache probably is, every turn of the loop is likely to be a separate trip, and the waiting adds up item by item.

The cause is in the contract rather than in any one mechanism. When a caller loops over Get, the implementation sees unrelated single requests and has no way to tell that another two hundred are coming. However good a mechanism's client is at batching, the interface gives it nothing to attach that ability to. The improvement therefore has to start here, with calls that hand over the whole set of keys.

I add three members: SetMany, GetMany and RemoveMany. Each has a body in the interface, written in terms of the single-key call beside it. CacheBase implements ICache today, and abstract members would stop it compiling until it was extended. With bodies in place it compiles as it stands and the batch calls already work on top of it. This needs a runtime that supports default interface members. DateTime and TimeSpan are used here with no using directive at the top, so the project probably relies on implicit usings and a modern target, but the target framework should be checked.

I have to be plain about where the gain comes from. The default bodies still make one call per item, so SetMany and RemoveMany alone are no faster than the caller's own loop. What they give is the place where a networked mechanism can substitute a single trip, with callers already written against it. GetMany does save work immediately in one case: it looks up a repeated key only once. Take the keys "a", "b", "a". A caller looping today makes three Get calls. GetMany makes two and returns two entries, under "a" and "b". With three different keys both ways make three calls.

I considered overloading the existing names, so that Get would also accept a sequence of keys. I prefer separate names, because a literal null argument to Get would become ambiguous between a string and a sequence, and because a distinct name makes the batch visible where it is called. I also considered running the single calls in parallel inside the defaults, but nothing in this contract promises that a mechanism tolerates concurrent use, so the defaults stay sequential.

For absent keys GetMany makes no decision of its own. It stores whatever Get returns, so every requested key has an entry and the caller tests the value just as after a single Get. Leaving absent keys out would need either an Exists call per key, which doubles the traffic this is meant to reduce, or a guess about what Get returns for a missing item. A null key is rejected by the dictionary lookup before Get is reached, and an empty sequence gives an empty result.

SetMany takes a timespan and passes it unchanged to the matching Set overload. In the default body each item's span starts when that item is set, so the last item of a long batch expires slightly after the first. I accept that, since a caller's loop behaves the same way. Items go in the order given, so a key that occurs twice gets the same two Set calls it would get today. None of the batch calls is atomic: if one item throws, those before it have already been handled, and the comments on the two writing calls say that items go one by one.

The description on CacheType tells callers that they use the same Set, Get and Remove calls whatever the mechanism. That stays true, but it is also where a reader learns how the interface is meant to be used, so I extend it with the batch calls and their purpose. I add the using for System.Collections.Generic explicitly, which is harmless if the project already imports it globally. The default members are reachable through an ICache reference, not through a variable typed as the class, and a class deriving from CacheBase will probably need a virtual member there before it can supply its own version.

Tests can use a small fake ICache that records its calls. They should pin down that "a", "b", "a" produces exactly two Get calls and two entries, that a key for which Get returns null still appears in the result, that SetMany forwards every pair in order with the given span, that RemoveMany removes each key, and that empty input makes no calls. A fake that supplies its own GetMany should show that a call through ICache reaches that version and never touches Get.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorneBex
 {
     /// <summary>
@@ -26,6 +28,9 @@
         /// This reports which mechanism backs the instance. Callers use the same Set, Get and
         /// Remove calls whatever the value. The Set overloads differ only in expiry: none, an
         /// absolute time, or a span from now. ResetTimeout replaces the span on an existing key.
+        /// SetMany, GetMany and RemoveMany take a whole batch. They fall back on the single calls,
+        /// and a mechanism that sits across a network can supply its own version of them to serve
+        /// the batch in one trip.
         /// </summary>
         CacheType CacheType { get; }
 
@@ -58,6 +63,20 @@
         void Set(string key, object value, TimeSpan validFor);
 
         /// <summary>
+        /// Adds several items to the cache with the same timeout. Unless the mechanism supplies its
+        /// own version, the items are set one by one in the order given.
+        /// </summary>
+        /// <param name="items">the keys and values of the items</param>
+        /// <param name="validFor">timespan to expire after</param>
+        void SetMany(IEnumerable<KeyValuePair<string, object>> items, TimeSpan validFor)
+        {
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                Set(item.Key, item.Value, validFor);
+            }
+        }
+
+        /// <summary>
         /// Gets a value from the cache
         /// </summary>
         /// <param name="key">the value key</param>
@@ -65,10 +84,45 @@
         object Get(string key);
 
         /// <summary>
+        /// Gets several values from the cache. A key that is repeated is looked up once.
+        /// </summary>
+        /// <param name="keys">the value keys</param>
+        /// <returns>
+        /// an entry for every requested key, holding what Get returns for it, also when the item is
+        /// not in the cache
+        /// </returns>
+        IReadOnlyDictionary<string, object> GetMany(IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string key in keys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, Get(key));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Removes item from cache
         /// </summary>
         /// <param name="key">The item key</param>
         void Remove(string key);
+
+        /// <summary>
+        /// Removes several items from cache. Unless the mechanism supplies its own version, the
+        /// items are removed one by one in the order given.
+        /// </summary>
+        /// <param name="keys">The item keys</param>
+        void RemoveMany(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Remove(key);
+            }
+        }
 
         /// <summary>
         /// Checks if an item exists in the cache
